The Swiss Post pickup point widget on the order details pages accepts order identifiers it should not. Only an identifier of exactly 0 is treated as "no order", so a negative id from the customer model or the admin route still triggers an order lookup. A route value that is neither an int nor a string throws an invalid cast instead of being ignored. A soft-deleted order still shows its pickup point. The widget should render nothing whenever the identifier cannot refer to a live order, and it should never throw while reading route data.

Today `InvokeOrderDetailsAsync` only bails out when `orderId == 0`. Both ways of obtaining that id can produce other meaningless values. `GetOrderId` returns `model.Id` from any `OrderDetailsModel` without looking at it. `GetAdminOrderId` returns whatever the route `id` turns into. For a route value of "-3", `int.TryParse` yields -3, which is returned and passes the `== 0` guard, so `GetOrderByIdAsync(-3)` runs. It probably comes back null and the widget ends up empty, but only after a pointless database round trip, and by accident rather than by design.

The route handling has a second weakness. `controllerName` and `actionName` are read with hard casts, `(string)RouteData.Values[...]`, and any non-string value there throws `InvalidCastException` out of the view component. The `id` switch only understands `int` and `string`. A boxed `long`, which route value providers can produce, silently falls to 0. That part is harmless, but it is inconsistent. I want every route value that cannot be read to mean "no order", never an exception.

I am not reworking the switch into something else. I keep its shape and add one `long` arm. That arm accepts a value only when it is positive and fits in an int. Without the `> 0` bound, a large negative long could wrap around to a positive int during the cast. The string arm still accepts what it accepts today, because I keep `NumberStyles.Integer`, which allows surrounding whitespace and a sign, the same as the default overload. The difference is that the invariant culture is pinned, so the current request culture cannot change how the id is read. That needs `System.Globalization` imported. The result of the switch is then normalised once: anything not greater than zero becomes 0. That keeps the existing contract of "0 means no order" for callers inside the file.

I prefer validating at the point where ids are produced, and also in `InvokeOrderDetailsAsync`, over validating only in one place. The two producers are cheap to harden. The consumer guard changes from `== 0` to `<= 0`, so any future path that passes a negative id is covered too. `GetOrderId` gets the same `model.Id > 0` condition that `GetAdminOrderId` already applies to `OrderModel`, so the two now agree.

Soft-deleted orders are the other gap. `GetOrderByIdAsync` probably returns deleted orders as well. The platform's own order pages most likely refuse deleted orders before the widget zone renders, but this component should not depend on that. Showing a pickup point summary for an order that no longer exists is wrong wherever the zone is rendered. So the null check becomes `order == null || order.Deleted`.

For examples: an admin request to Order/Edit with route id "-3" currently calls the order service with -3. With the change, `GetAdminOrderId` returns 0 and `InvokeOrderDetailsAsync` returns empty content straight away. A route value of 42L currently gives 0 and hides the point. With the change it gives 42 and the pickup point renders as it would for the int 42. A customer-side `OrderDetailsModel` with `Id` 15 still yields 15, and the summary renders exactly as before. If that order is marked deleted, the result is now empty content.

Nothing visible to callers changes for valid input. The component is still the type handed out by the shipping method. The view names and models are untouched, and the order summary and checkout zones are not involved. The doc comments on the two id helpers currently say only "Order identifier" for the return value. I will mend them to state that 0 is returned when no usable id exists.

Tests should pin down that:
- Route ids "-3", "0", "abc" and a non-string controller value all produce empty content without throwing.
- " 7 " and 7L both resolve to order 7.
- A deleted order yields empty content.
- An `OrderDetailsModel` with a negative `Id` never reaches the order service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Models;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Services;
@@ -136,11 +137,12 @@
         /// <returns>View component result</returns>
         private async Task<IViewComponentResult> InvokeOrderDetailsAsync(int orderId, string viewName, bool showPointId)
         {
-            if (orderId == 0)
+            // non-positive identifiers can never refer to an existing order
+            if (orderId <= 0)
                 return Content("");
 
             var order = await _orderService.GetOrderByIdAsync(orderId);
-            if (order == null)
+            if (order == null || order.Deleted)
                 return Content("");
 
             var selectedPoint = await _swissPostClient.GetOrderPickupPointAsync(order);
@@ -228,36 +230,40 @@
         /// Get order identifier
         /// </summary>
         /// <param name="additionalData">Additional data</param>
-        /// <returns>Order identifier</returns>
+        /// <returns>Order identifier; 0 if no valid identifier is available</returns>
         private static int GetOrderId(object additionalData)
         {
-            return additionalData is OrderDetailsModel model ? model.Id : 0;
+            return additionalData is OrderDetailsModel model && model.Id > 0 ? model.Id : 0;
         }
 
         /// <summary>
         /// Get admin order identifier
         /// </summary>
         /// <param name="additionalData">Additional data</param>
-        /// <returns>Order identifier</returns>
+        /// <returns>Order identifier; 0 if no valid identifier is available</returns>
         private int GetAdminOrderId(object additionalData)
         {
             if (additionalData is OrderModel orderModel && orderModel.Id > 0)
                 return orderModel.Id;
 
-            var controllerName = (string)RouteData.Values["controller"];
-            var actionName = (string)RouteData.Values["action"];
+            var controllerName = RouteData.Values["controller"] as string;
+            var actionName = RouteData.Values["action"] as string;
 
             if (!"Order".Equals(controllerName, StringComparison.InvariantCultureIgnoreCase) ||
                 !"Edit".Equals(actionName, StringComparison.InvariantCultureIgnoreCase))
                 return 0;
 
             var idRouteValue = RouteData.Values["id"];
-            return idRouteValue switch
+            var routeOrderId = idRouteValue switch
             {
                 int intValue => intValue,
-                _ when int.TryParse(RouteData.Values["id"] as string, out var parsedValue) => parsedValue,
+                long longValue when longValue > 0 && longValue <= int.MaxValue => (int)longValue,
+                string stringValue when int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) => parsedValue,
                 _ => 0
             };
+
+            // negative or zero identifiers never refer to an existing order
+            return routeOrderId > 0 ? routeOrderId : 0;
         }
 
         /// <summary>
